A calendar day cell marks the ranks the best score has reached, but says nothing about the next one. A player one point short of a rank sees the same cell as a player who has only just passed the previous rank, so the calendar gives no hint which stage is worth another try. As an option per button, the cell should show how far the best score has come towards the next rank and, where the layout has room for a label, how many points are missing. Cells that do not opt in must look as they do now.

The cell's whole account of the score is three comparisons in stageTypeSet: each sakuraOn sprite is active when its rank threshold is less than or equal to quest.best_score. That is a yes or no per rank. The distance between the best score and the next threshold is available at that moment, because both numbers are on the quest, but it is dropped.

Take a quest with rank_1 at 1000, rank_2 at 3000 and rank_3 at 6000. With a best score of 1000 the present lines switch on the first sprite and switch off the other two. With a best score of 2999 they do exactly the same. The first player has barely passed a rank and the second is one point from the next, and the calendar draws them alike.

The sprites to express this with are already in the cell. There is a sakuraOff and a sakuraOn sprite per rank, and the off one is presumably the empty blossom behind the lit one. If the lit sprite of the next rank is drawn only partly, the cell reads as a blossom filling up. NGUI's UISprite has a filled type with a fillAmount between 0 and 1, so this needs no new artwork. A separate progress bar would need its own sprites and space in a cell that already holds an icon, an outline, a message and three blossoms.

I want it opt-in. A public bool, showNextRank, defaults to false, so an existing prefab keeps its look until someone ticks it. StageSelectTop calls setQuest, then stageTypeSet with true and the quest's icon name, then setDay, and none of those signatures has to move. An extra parameter on stageTypeSet would push a layout decision into the caller, while the rest of the cell's layout is wired through public fields on the button.

The missing points go to an optional label. A fill a few pixels high cannot tell 20 points from 200, so the number helps, but a small cell may have no room for it. The label is therefore a reference that may stay empty, and the fill works without it. I type it as a plain UILabel and say why in the comment: setDay styles the first UICustomLabel it finds under the cell, and a second one could take the weekday colour meant for the day number.

The next rank is the first index whose threshold is above the best score. Because the search goes upward from 0, every earlier rank is known to be reached. That gives a natural starting point for the fill: the threshold just below, or zero for the first rank. I measure from there and not from zero every time, because otherwise someone who has just reached 3000 of 6000 would see the third blossom already half full without having done anything towards it.

With the same thresholds and a best score of 2500, the first sprite is on and full, the next index is 1, and the progress is 1500 out of 2000, so the second sprite becomes active with a fill of 0.75. The label, if there is one, reads 500. Under the present lines that cell shows one lit blossom and nothing more.

The boundaries need care. At exactly 3000 the second rank counts as reached, since the comparison stays less than or equal, and the next rank is the third with progress 0 and 3000 points missing. An unplayed stage with a best score of 0 has progress 0 towards the first rank. In both cases I keep the next sprite inactive instead of drawing a fill of zero, so no stray sliver can appear, and only the label tells the distance.

When all three ranks are reached, the search returns -1. All three sprites are then set to full and the label stays hidden, because there is nothing left to aim for. A division by zero cannot happen either: progress returns early when the best score is not above the starting point, and past that check the threshold is strictly greater than the best score, which is strictly greater than the starting point. That also covers a negative best score or a first threshold of zero.

The thresholds are three separate fields, and the new calculation needs them by index. I put that mapping in one small method, rankScore, and let the existing switching use it too, so the order of ranks and sprites is written down once. The summary above the sprite arrays names the place where the indices are matched, so it has to point to rankScore now. The method returns double, which holds any realistic score exactly and accepts the quest's numeric fields without a cast, so the reached test gives the same answer as before. A float would start to round large scores, and that could flip a rank at its boundary.

A cell might be given another quest later. If only the next sprite were touched, a blossom once filled to 0.75 would keep that fill after its rank is reached. So with the option on, every call sets the fill on all three sprites: the next one gets its progress and the others get 1. The label has the same risk, and stageTypeSet hides it at the start; setNextRank shows it again only when there is a rank to aim for.

A cell switched off with stageOn false should not show a lone number. The blossoms sit under sakuraTopObj, judging by its name, and that is deactivated with the rest. The label may be placed anywhere in the cell, so I do not rely on that: setNextRank only runs when stageOn is true, and the label has already been hidden by then.

Two things still have to be checked on a real cell. One is that sakuraOff really is drawn behind sakuraOn, so that the unfilled part shows the empty blossom and not the background. The other is that the vertical fill rises from the bottom in the NGUI version in use; if it runs the other way, the sprite's invert setting in the prefab corrects it, and my code does not touch that setting.

A test should pin the default first: with showNextRank false, best scores of 0, 1000, 2999, 3000 and 6000 must activate none, one, one, two and three sprites, with the fill amounts left alone. With the option on, 2500 gives 0.75 on the second sprite and 500 in the label, 3000 leaves the third sprite inactive with 3000 missing, and 6000 gives three full sprites and no label. One more case should set the same button first to 2500 and then to 6000 and confirm that the second sprite is back at a fill of 1.

@@ -2,7 +2,8 @@
  * A single day cell of the stage calendar, set up by StageSelectTop.CreateCalendar through
  * setQuest, stageTypeSet and setDay in that order. The quest's icon name picks the icon sprite
  * and, through two lookup tables, the outline and message sprites. The sakuraOn sprites mark each
- * rank the best score has reached. A click passes the button to its StageSelectTop.
+ * rank the best score has reached, and with showNextRank on, the sprite of the next rank is
+ * partly filled to show how near it is. A click passes the button to its StageSelectTop.
  */
 using UnityEngine;
 
@@ -36,11 +37,23 @@
 	public UISprite stageMessage;	// メッセージアイコン
 	public GameObject sakuraTopObj;
 	/// <summary>
-	/// Indexed 0 to 2 to match rank_1 to rank_3 in stageTypeSet.
+	/// Indexed 0 to 2 to match rank_1 to rank_3 in rankScore.
 	/// </summary>
 	public UISprite[] sakuraOff = new UISprite[3];
 	public UISprite[] sakuraOn = new UISprite[3];
 	public GameObject newSprite;
+
+	/// <summary>
+	/// When on, the sakuraOn sprite of the next rank is filled as far as the best score has come.
+	/// </summary>
+	public bool showNextRank = false;
+	/// <summary>
+	/// Optional, shows the points missing to the next rank while showNextRank is on. A plain
+	/// UILabel, because setDay styles the first UICustomLabel it finds under the cell.
+	/// </summary>
+	public UILabel nextRankLabel;
+
+	private const int RankCount = 3;	// ランクの数
 
 	/// <summary>
 	/// Assigned through setQuest and read by stageTypeSet, so setQuest has to be called first.
@@ -88,6 +101,40 @@
 		return StageColorType.stage_on_01;
 	}
 	
+	// ランクに必要なスコア
+	private double rankScore(int index){
+		// double holds the scores exactly, so comparing with best_score does not round.
+		switch(index){
+		case 0:return quest.rank_1;
+		case 1:return quest.rank_2;
+		}
+
+		return quest.rank_3;
+	}
+
+	// 次に目指すランク
+	private int nextRankIndex(){
+		for(int i = 0; i < RankCount; i++){
+			if(rankScore(i) > quest.best_score){
+				return i;
+			}
+		}
+
+		// 全ランク達成済み
+		return -1;
+	}
+
+	// 次のランクまでの進み具合
+	private float nextRankProgress(int index){
+		// Measured from the rank below, so a rank just reached starts the next one at 0.
+		double start = index > 0 ? rankScore(index - 1) : 0;
+		if(quest.best_score <= start){
+			return 0f;
+		}
+
+		return (float)((quest.best_score - start) / (rankScore(index) - start));
+	}
+
 	// アイコン名アイコンを設定する
 	public void stageTypeSet(bool stageOn, string iconName){
 		stageIcon.gameObject.SetActive (stageOn);	// アイコン
@@ -95,6 +142,10 @@
 		stageMessage.gameObject.SetActive (stageOn);	// メッセージアイコン
 		sakuraTopObj.SetActive (stageOn);
 		newSprite.SetActive (quest.IsNew);
+		// setNextRank shows the label again when there is a rank left to aim for.
+		if (nextRankLabel){
+			nextRankLabel.gameObject.SetActive (false);
+		}
 		
 		stageIcon.spriteName = iconName;	// アイコン
 		// The enum member's name is used directly as the sprite name, so icon_c_04 gives
@@ -104,14 +155,41 @@
 
 		// Each sakuraOn sprite is shown when the best score reaches its rank threshold.
 		if(quest!=null){
-			sakuraOn[0].gameObject.SetActive(quest.rank_1 <= quest.best_score);
-			sakuraOn[1].gameObject.SetActive(quest.rank_2 <= quest.best_score);
-			sakuraOn[2].gameObject.SetActive(quest.rank_3 <= quest.best_score);
+			for(int i = 0; i < RankCount; i++){
+				sakuraOn[i].gameObject.SetActive(rankScore(i) <= quest.best_score);
+			}
+			if(stageOn && showNextRank){
+				setNextRank();
+			}
 		}
 	}
 
 	public void setQuest(BaseQuest inQuest){
 		quest = inQuest;
+	}
+
+	// 次のランクまでの進み具合を表示する
+	private void setNextRank(){
+		int next = nextRankIndex();
+		float progress = next < 0 ? 0f : nextRankProgress(next);
+
+		// All three are set, so a sprite partly filled for an earlier quest becomes full again.
+		for(int i = 0; i < RankCount; i++){
+			sakuraOn[i].type = UISprite.Type.Filled;
+			sakuraOn[i].fillDirection = UISprite.FillDirection.Vertical;
+			sakuraOn[i].fillAmount = i == next ? progress : 1f;
+		}
+
+		if(next < 0){
+			return;
+		}
+
+		// With no progress yet the sprite stays off, as for any rank not reached.
+		sakuraOn[next].gameObject.SetActive(progress > 0f);
+		if (nextRankLabel){
+			nextRankLabel.text = (rankScore(next) - quest.best_score).ToString("#,0");
+			nextRankLabel.gameObject.SetActive(true);
+		}
 	}
 
 	// 曜日の色設定
